Copying a persisted queue into an array that cannot take it fails badly. If the space runs out, the array is left half filled before an index error appears, and a null or multi-dimensional array goes unnoticed when the queue is empty. Such destinations, including a start index outside the array, should be refused with the usual argument exceptions before anything is written, even for an empty queue. The item count must be dependable for this, but today a dequeue that throws still lowers it. A failed dequeue should leave the count as it was.

CopyTo takes the array and the index on trust. It sets position to index, walks the queue with foreach and calls array.SetValue for each item, so nothing about the destination is examined until an item is about to be stored. The caller therefore learns of a bad argument only through whatever SetValue happens to throw, and only if there is at least one item to store.

Take a queue of three items, an array of length 4 and index 2. Under the present lines the first item goes to slot 2, the second to slot 3, and the third attempt at slot 4 throws IndexOutOfRangeException. The caller is left with an array that is partly overwritten and an exception that does not say which argument was wrong. With the space worked out first, the upper bound 3 minus 2 plus 1 gives 2, which is less than 3, so an ArgumentException naming the array comes out and no slot has changed. With index 1 the space is 3 and the copy goes ahead as it does now.

The space check needs to know how many items are coming, and Count is the figure to use. Counting by enumeration would mean an extra pass over a queue that is meant to exceed memory, and copying into a temporary buffer would bring the whole queue into memory, which defeats its purpose. Count costs nothing to read. It has to be right, though, and Dequeue undermines that: it runs Count-- before QueueImp.Dequeue(), and its own comment admits that a throwing call leaves the count already lowered.

That matters beyond copying. Suppose Count is 1 and the inner dequeue throws, for instance on a read failure. Today Count becomes 0 while the item is probably still held inside, so a later Dequeue probably reports an empty queue and the item can no longer be fetched. For CopyTo the count would be one too low, and an array one slot too short would pass the check. Taking the value first and lowering Count afterwards leaves it at 1 in this case. It also mirrors the rule already documented for the way up, where the count rises only once a value has been handed over.

I could restore the count in a catch block instead, but that is more code for the same effect and would let the wrong figure be seen for a moment. One uncertainty remains: if the inner queue removes an item and then throws, Count would be one too high. How it behaves there still has to be checked, but for the copy check that error is on the safe side, since it refuses an array rather than overrunning it.

For the argument checks I follow the usual collection conventions: ArgumentNullException for a null array, ArgumentException for more than one dimension or too little space, ArgumentOutOfRangeException for an index below the start. I compare with the array's real bounds rather than zero and Length, because SetValue accepts arrays with another lower bound and those copies work today. The two message texts are plain literals, since localized ones would have to be added elsewhere. An item type that does not fit the array still surfaces from SetValue as before.

An empty queue is the case where callers see a new refusal. Copying it into a null array, or at index 5 of an array of length 4, does nothing at present and will throw. Index 4 of that array stays valid, because the space is 0 and 0 items are needed. RecordQueue overrides both Dequeue, which calls the base method, and the generic enumerator; its copies go through the same checks, and its enumerator should probably yield as many items as Count says.

Tests should pin the short array with its slots unchanged, the exact fit, the empty queue at the end index, null, two-dimensional and negative-index calls, and an array with a non-zero lower bound. A further test should make the inner dequeue throw and check that the same exception arrives and Count keeps its value, then that a successful dequeue lowers it by one. The comments on Count and in Dequeue describe the order of these steps, so they have to change with it.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// This count is kept separately from the inner queue and goes up only when a value has been
-        /// handed to the inner queue.
+        /// handed to the inner queue, and down only when the inner queue has given one back.
         /// </summary>
         public int Count { get; private set; }
 
@@ -50,8 +50,35 @@
 
         public bool IsSynchronized => false;
 
+        /// <summary>
+        /// Copies the items of the queue to the specified array without removing them. The bounds of
+        /// the array are checked before the first item is written.
+        /// </summary>
+        /// <param name="array">The one-dimensional array to copy to.</param>
+        /// <param name="index">The index in the array at which copying begins.</param>
         public void CopyTo(Array array, int index)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("The destination array must have one dimension.", nameof(array));
+            }
+
+            // The real bounds are used because an array does not have to start at zero.
+            if (index < array.GetLowerBound(0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (array.GetUpperBound(0) - index + 1 < Count)
+            {
+                throw new ArgumentException("The destination array is too small for the queue.", nameof(array));
+            }
+
             var position = index;
             foreach (var item in this)
             {
@@ -111,6 +138,9 @@
         /// </summary>
         /// <returns>Item dequeued.</returns>
         /// <exception cref="InvalidOperationException">The queue is empty.</exception>
+        /// <remarks>
+        /// An exception thrown by the inner queue is passed on, and <see cref="Count"/> keeps its value.
+        /// </remarks>
         public virtual TValue Dequeue()
         {
             // The empty check comes before the initialization check, so an uninitialized empty
@@ -125,10 +155,11 @@
                 throw new InvalidCastException(Messages.QueueIsNotInitialized.Text);
             }
 
-            // The count is decremented before the inner dequeue runs, so if that call throws the
-            // count has already been lowered.
+            // The count is decremented only after the inner dequeue has returned, so if that call
+            // throws the count is left as it was.
+            var value = QueueImp.Dequeue();
             Count--;
-            return QueueImp.Dequeue();
+            return value;
         }
         #endregion
 
